Opening the Twitter authorization from the social settings dialog and then backing out of it wipes the Twitter token and secret the dialog already held, so a later save would store blanks and the user would lose a working authorization. An authorization that is abandoned, fails or comes back incomplete should leave the earlier credentials as they were. A completed one should still replace them.

The Twitter button handler blanks oAuthTokenTwitter and oAuthTokenSecretTwitter on the shared _socialSettings object and only then builds TwitterForm and shows it. Nothing keeps the old values, and nothing looks at the settings once ShowDialog returns. The handler does not save by itself, but the settings object lives as long as the form and is also changed by OK, which probably saves it. A user who opens the authorization out of curiosity and closes it again therefore carries blank credentials into the next save.

Clearing has to stay. The existing comment says it is there so that a fresh authorization replaces the stored pair, and TwitterForm receives the same settings object, so it probably relies on finding it empty. Moving the clearing after the dialog would erase new credentials, and dropping it could change how that form behaves. I prefer to read both values first, clear as today, and put them back afterwards if no complete pair has arrived. Judging by the result of ShowDialog is the other obvious route, but the handler ignores that result now, and I would have to check that TwitterForm sets it reliably. The settings themselves say directly whether there is something usable.

Take a stored token "T1" with secret "S1". If the user closes the authorization without finishing and the form writes nothing, the present lines leave both values empty; the new lines leave "T1" and "S1". If the authorization finishes and writes "T2" and "S2", both versions end with "T2" and "S2", because the restore step runs only when one of the two is null or empty. With nothing stored beforehand, an abandoned attempt simply puts back the same absence of credentials.

The pair has to move together. If only "T2" arrives and the secret is still blank, keeping the new token beside the old secret would give a mismatched pair, so either value missing restores both old ones. The restore also belongs in a finally block that covers building the form as well as showing it: an exception there would otherwise leave the blanks behind. The exception itself still propagates as it does today. I clear with string.Empty so that the clearing and the later emptiness check plainly agree. The handler still leaves saving to others; whether TwitterForm saves on its own while the values are blank has to be checked, since restoring in memory would not undo that until the next save.

The comment on _socialSettings says the Twitter button changes it, which becomes too broad, so it should say that only a completed authorization has a lasting effect. A test should pin down four outcomes: abandoned, completed, only one value supplied, and an exception from the form. In each it should compare both properties after the handler ends, and in the completed case confirm that the old pair does not come back.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Created with the form, so the checkboxes start from whatever it holds at construction;
-        /// it is changed only by OK and the Twitter button.
+        /// it is changed only by OK and by a Twitter authorization that completes. An abandoned
+        /// authorization leaves the earlier token and secret in place.
         /// </summary>
         private SocialSettings _socialSettings = new SocialSettings();
 
@@ -125,13 +126,32 @@
         private void btnTwitterConfig_Click(object sender, System.EventArgs e)
         {
             // Clears the stored Twitter token and secret before TwitterForm runs, so a fresh
-            // authorization replaces them; this handler does not call Save itself.
+            // authorization replaces them. The old pair is kept aside, because an abandoned
+            // authorization would otherwise leave blanks to be saved later; this handler does
+            // not call Save itself.
+            string previousToken = _socialSettings.oAuthTokenTwitter;
+            string previousSecret = _socialSettings.oAuthTokenSecretTwitter;
+
             oAuthTwitter oAuth = new oAuthTwitter();
-            _socialSettings.oAuthTokenTwitter = "";
-            _socialSettings.oAuthTokenSecretTwitter = "";
-            TwitterForm twitterForm = new TwitterForm(oAuth, _socialSettings);
-
-            twitterForm.ShowDialog();
+            _socialSettings.oAuthTokenTwitter = string.Empty;
+            _socialSettings.oAuthTokenSecretTwitter = string.Empty;
+
+            try
+            {
+                TwitterForm twitterForm = new TwitterForm(oAuth, _socialSettings);
+                twitterForm.ShowDialog();
+            }
+            finally
+            {
+                // Token and secret belong together, so one without the other counts as
+                // incomplete and both old values come back.
+                if (string.IsNullOrEmpty(_socialSettings.oAuthTokenTwitter) ||
+                    string.IsNullOrEmpty(_socialSettings.oAuthTokenSecretTwitter))
+                {
+                    _socialSettings.oAuthTokenTwitter = previousToken;
+                    _socialSettings.oAuthTokenSecretTwitter = previousSecret;
+                }
+            }
 
         }
 
